The toast projectile has a lane-picking routine, FindCrazyEnemy, that is never used. Without a Target, the projectile only falls straight down from wherever it spawned and stops at a height that stays 0 unless a caller sets one. A "crazy" toast therefore cannot aim itself at a random enemy.

I want an opt-in setting, CrazyDrop, that can be ticked on the prefab. With it set, a projectile that has no Target picks a random occupied lane and drifts toward that enemy while it falls. A fall height set explicitly by the caller should still win. Projectiles without the setting must behave exactly as they do today.

When there is no Target, FixedUpdate only does two things. It compares the projectile's y with TargetY + 0.4. Above that line it subtracts MoveUpSpeed from the position every step. At or below it, it enables the collider and plays the "_02" animation. The x and z coordinates are never touched on this path.

FindCrazyEnemy already walks the five lanes starting at a random one and fills TargetX, TargetY and TargetZ from the first enemy it finds. Nothing in the class calls it, though, and nothing reads TargetX or TargetZ. The fall path is half wired: the routine that picks an enemy exists, but its result never reaches the movement.

I don't want to change the default. The toaster controller hands each projectile a concrete enemy through SetTager(GameObject), which takes the homing branch, and other prefabs may rely on the straight drop. So the new behaviour sits behind a public bool, CrazyDrop, that defaults to false and can be set per prefab in the inspector. With it false, the no-target branch runs exactly the same statements as today.

For the aiming itself, a private CrazyAimed flag makes FindCrazyEnemy run once. That happens on the first FixedUpdate in which Target is null, and it is inside the null-Target branch, so a projectile that already has a Target never searches. A second flag, CrazyFound, keeps the method's return value so the sideways motion only happens when a lane actually had an enemy. If all five lanes are empty, FindCrazyEnemy leaves the coordinates unchanged, and the projectile falls straight down to whatever TargetY already was, the same as without the option.

I considered running the search in Start. A caller that creates the projectile and then calls SetTager(float) or SetTager(GameObject) in the same frame would have its choice ignored or overwritten, though. Deferring to the first physics step lets those calls land first.

The explicit fall height needs care. FindCrazyEnemy overwrites TargetY with the enemy's own y, which would silently discard a height given through SetTager(float). I pull the three assignments that are duplicated in both loops into one small helper, AimAt. It always takes x and z from the enemy but only takes y when no height was set. SetTager(float) now records that a height was given in a HasFallHeight flag. This also removes the copy-pasted block from the two loops. Since FindCrazyEnemy had no callers before, nothing that exists today sees a change from this.

For the sideways motion I reuse the easing the homing branch already uses, 10 * Time.fixedDeltaTime of the remaining gap per step, applied to x and z only. The vertical fall stays at MoveUpSpeed per step without time scaling. It is applied only while the projectile is still above the stop line, so once it reaches TargetY + 0.4 it stops moving in every axis, as it does today.

An example: the projectile starts at (0, 5, 0) with MoveUpSpeed 0.1 and a fixed step of 0.02, and the chosen lane's first enemy sits at (3, 1, 2). Under the present lines it falls straight down at x = 0, z = 0 until y is at most 0.4, because TargetY is still 0. With CrazyDrop set, the first step aims: TargetY becomes 1, and the projectile moves to y 4.9, x 0.6, z 0.4. It keeps closing 20% of the horizontal gap each step and stops once y is at most 1.4. If SetTager(2f) had been called first, the same run would drift toward x 3 and z 2 but stop at y 2.4.

Beyond FixedUpdate and FindCrazyEnemy, the fields need the public option and the three private flags. SetTager(float) needs the flag and an updated summary. The comments that describe the fall as straight down, or TargetY as only set by the two methods, have to be corrected.

A test should pin down four things. With CrazyDrop false, x and z never change on the no-target path. With it true and an enemy tagged in some lane, x and z converge on that enemy and the stop height is the enemy's y plus 0.4. With an explicit SetTager(float) before the first step, that height survives the search. With every lane empty, the projectile falls straight to TargetY. It is also worth checking that the search runs only once, by moving the enemy after the first step and confirming the aim point does not follow it.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling projectile. Setting ID loads its stats from the weapon table and starts its
- * first animation. Without a Target it drops straight down until it reaches the height given by
- * SetTager or FindCrazyEnemy; with a Target it homes in on it. Its collider starts disabled and is
+ * first animation. Without a Target it drops down until it reaches the height given by SetTager or
+ * FindCrazyEnemy; with CrazyDrop set it first picks a random lane and drifts toward that enemy as
+ * it falls. With a Target it homes in on it. Its collider starts disabled and is
  * enabled on arrival. Touching a layer-12 object deals Force damage and plays the second
  * animation, and DestroyWeapon removes the projectile.
  */
@@ -60,6 +61,10 @@
     float TargetZ;
     bool GetCollidar = false;
     float DestroyY;
+    public bool CrazyDrop = false; // 随机选路落下
+    bool CrazyAimed = false;
+    bool CrazyFound = false;
+    bool HasFallHeight = false;
     public GameObject SoundManager;
     // Use this for initialization
     void Start ()
@@ -121,8 +126,16 @@
 
         if(null == Target)
         {
+            // With CrazyDrop set, the first step without a Target picks a lane once through
+            // FindCrazyEnemy.
+            if (CrazyDrop && !CrazyAimed)
+            {
+                CrazyAimed = true;
+                CrazyFound = FindCrazyEnemy();
+            }
+
             // Stops 0.4 above TargetY. TargetY is 0 until SetTager(float) or FindCrazyEnemy sets
-            // it.
+            // it; a height given through SetTager(float) is kept even when a lane is found.
             if(gameObject.transform.position.y <= TargetY + 0.4f)
             {
                 gameObject.collider.enabled = true;
@@ -132,6 +145,15 @@
             {
                 // Moves MoveUpSpeed units per step, without scaling by time.
                 gameObject.transform.position += Vector3.down * MoveUpSpeed;
+                if (CrazyFound)
+                {
+                    // Eases sideways toward the chosen enemy, 10 * dt of the gap per step, like
+                    // the homing path.
+                    Vector3 pos = gameObject.transform.position;
+                    pos.x += (TargetX - pos.x) * 10f * Time.fixedDeltaTime;
+                    pos.z += (TargetZ - pos.z) * 10f * Time.fixedDeltaTime;
+                    gameObject.transform.position = pos;
+                }
             }
         }
 
@@ -211,9 +233,7 @@
             if (enemys.Length > 0)
             {
                 // Aims at the first object the tag search returns in that lane.
-                TargetX = enemys[0].transform.position.x;
-                TargetY = enemys[0].transform.position.y;
-                TargetZ = enemys[0].transform.position.z;
+                AimAt(enemys[0]);
                 return true;
             }
         }
@@ -223,9 +243,7 @@
             GameObject[] enemys = GameObject.FindGameObjectsWithTag("EnemyRow_" + i);
             if (enemys.Length > 0)
             {
-                TargetX = enemys[0].transform.position.x;
-                TargetY = enemys[0].transform.position.y;
-                TargetZ = enemys[0].transform.position.z;
+                AimAt(enemys[0]);
                 return true;
             }
         }
@@ -234,13 +252,26 @@
         return false;
     }
 
+    void AimAt(GameObject enemy)
+    {
+        TargetX = enemy.transform.position.x;
+        // A height given through SetTager(float) wins over the enemy's own height.
+        if (!HasFallHeight)
+        {
+            TargetY = enemy.transform.position.y;
+        }
+        TargetZ = enemy.transform.position.z;
+    }
+
 
     /// <summary>
-    /// Sets only the fall height used when there is no Target.
+    /// Sets only the fall height used when there is no Target. With CrazyDrop set, this height
+    /// is kept instead of the chosen enemy's height.
     /// </summary>
     public void SetTager(float y)
     {
         TargetY = y;
+        HasFallHeight = true;
     }
     /// <summary>
     /// Switches FixedUpdate to homing. The first step after this captures DestroyY.
